The profile window fills its figures once, when it opens, and never again. If chips, the win counters, the free spin count or the level change while the window is up, the player keeps looking at the old numbers until they close and reopen it. The window can be opened over a running game, so this is easy to run into.

While the window is open, those figures should follow the current values, with a delay of about a second at most. Number formatting stays as it is. The VIP badge, free spin tip, ID, name and picture may stay as they were at opening.

The window takes its figures in two steps today. Awake stores the four counters in _detail through getExtraData, and Start formats them into their labels. Start also reads the chips from getUserChip, the free spin count from the "present_user_free_cnt" setting and the level from DataManager. Unity calls Awake and Start once per component, so each figure is a snapshot taken at opening, and these lines have no later point at which a label is written again.

That would be harmless if nothing could move while the window is up. However, MyInfo and SlotBase open it through ShowInGame, so it can lie over a running game. A spin that is still settling, or a reward that arrives late, probably changes the chips or a counter at that moment. The window then disagrees with the game behind it, and closing and reopening is the only cure for the player.

I want one method that reads and writes all the changing figures, called from Start and again at a fixed interval. The counters therefore have to move out of Awake. If they stayed there, a repeated pass would only reformat the old numbers in _detail. Reading them in Start instead means they are taken slightly later than now, at the same moment as the chips and the level. I see no harm in that, because _detail is private and its values are next used in Start anyway.

An event from the data layer would be more precise than polling, but I know of no change notification in DataStoreAgent or DataManager that I could rely on, and adding one would reach well beyond this window. A public refresh method would push the duty onto every place that changes a figure, and one forgotten place would bring the stale numbers back. Polling keeps the whole matter inside the window.

For the interval I choose one second. Reading every frame would format seven strings per frame for values that rarely move, whereas once a second is cheap and still feels current to someone reading a statistics page. It does assume that the getters only read local data and send no request to the server. That is probably so, since they return their values directly, but I should check GetUserExtraConf and GetLevelData before relying on it.

The timer goes in Update rather than InvokeRepeating. PlayerDetailInfo fetches this component from an object of its own, probably to switch it off or remove it so that another player's data can use the same layout. Update does not run on a disabled component, while a repeating invoke can still fire on one and might write the local user's figures over someone else's. I compare against Time.realtimeSinceStartup, so the readings also continue if the game sets the time scale to zero. The method sets the next due time before it reads anything, so an exception in a getter would recur once a second and not on every frame.

As an example, suppose the window opens with 1234567 chips and 5000 of them are spent while it is up. In a culture that groups with commas, _tokenLabel shows 1,234,567 at opening. Under the present lines it still shows 1,234,567 afterwards, although getUserChip now returns 1229567. With the periodic reading, the label changes to 1,229,567 at the first Update that comes a second or more after the previous reading. If nothing has changed, the same text is written again and the player sees no difference.

The fallbacks carry over unchanged, which matters more once they can apply in the middle of a display. The free spin count still goes through GetValueOrDefault, so a missing setting shows 0. The level still starts from 1 and takes the first entry only when GetLevelData returns a non-empty list. If that list were briefly empty while the window is open, the label would drop to 1 until the next reading that finds data. I accept this, because it is what reopening the window would show at that moment, and a separate rule for later readings would make the two disagree.

I leave the VIP badge, the free spin tip, the ID, the name and the picture in Start. They are not figures that a spin moves, and calling UpdateUserPic every second might reload the texture each time. The comment at the top of the file has to change as well, because it says that Awake reads the counters and that only Start fills the labels.

A test should open the window with known chips, change them, let more than a second of real time pass and expect the new formatted text in _tokenLabel. The same check belongs on one of the four counters, because those are the values that used to be fixed in Awake. It is also worth pinning that the labels are already correct straight after Start, without waiting for the first interval, and that a disabled component leaves the labels alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the local user's profile window with stats, chips, level, VIP badge, free spin limits, id,
- * name and picture. Awake binds the labels by their paths in the prefab and reads four counters
- * from DataStoreAgent. Start then fills the labels from DataStoreAgent, LocalStorageHelper,
- * VipLogic and DataManager. A static instance is created from the "MyDetailInfo" prefab on demand;
+ * name and picture. Awake binds the labels by their paths in the prefab, and Start fills them
+ * from DataStoreAgent, LocalStorageHelper, VipLogic and DataManager. While the window is open,
+ * Update has the four counters, chips, free spin count and level read again once a second.
+ * A static instance is created from the "MyDetailInfo" prefab on demand;
  * Show and ShowInGame collect close callbacks, and Close runs them before destroying the window
  * and dropping the instance.
  */
@@ -32,6 +33,10 @@
 	private UILabel _freeCountInfolabel;
 	private UILabel _freeCountLabel;
 
+	// Seconds between two readings of the figures while the window is open.
+	private const float RefreshInterval = 1f;
+	private float _nextRefreshTime;
+
 	void Awake()
 	{
 		// These paths must match the prefab's hierarchy; if a child is missing, FindChild returns
@@ -50,10 +55,6 @@
 		
 		_freeCountLabel = transform.FindChild("dlg/biaodan/txt5/freeCountlabel").GetComponent<UILabel>();
 		_vipSprite = transform.FindChild("dlg/MyInfo/vip").GetComponent<UISprite>();
-		_detail._numberOfJackpot = getExtraData("numberOfJackpot");
-		_detail._numberOfMegawin = getExtraData("numberOfMegawin");
-		_detail._biggestWin = getExtraData("numberOfBiggestWin");
-		_detail._totalWinOfThisWeek = getExtraData("numberOfTotalwinOfThisWeek");
 	}
 
 	int getExtraData(string key)
@@ -68,17 +69,7 @@
 	
 	void Start () 
 	{
-		// "#,##0" adds group separators and shows 0 for zero; for example, 1234567 becomes
-		// 1,234,567 in a culture that groups with commas.
-		_numberOfJackpotLabel.text = _detail._numberOfJackpot.ToString("#,##0");
-		_numberOfMegawinLabel.text = _detail._numberOfMegawin.ToString("#,##0");
-		_biggestWinLabel.text = _detail._biggestWin.ToString("#,##0");;
-		_totalWinOfThisWeekLabel.text = _detail._totalWinOfThisWeek.ToString("#,##0");
-		
-		_tokenLabel.text = DataStoreAgent.Instance().getUserChip().ToString("#,##0");
-
-		int? freecount = LocalStorageHelper.GetMiscIntConf("present_user_free_cnt");
-		_freeCountLabel.text = freecount.GetValueOrDefault().ToString();
+		RefreshFigures();
 
 		if (VipLogic.Instance.VipLevel > 0)
 		{
@@ -100,6 +91,42 @@
 			sb.AppendFormat(_strFreeText, lobbyData.lobbyGameConf.freeSpins,lobbyData.lobbyGameConf.vipFreeSpins);
 			_freeCountInfolabel.text = sb.ToString();
 		}
+		
+		_idLabel.text = "ID : " + DataStoreAgent.Instance().GetLocalUserData().shortId;
+		
+		_nameLabel.text = DataStoreAgent.Instance().name;
+		DataStoreAgent.Instance().UpdateUserPic(_iconUiTexture, DataStoreAgent.Instance().userPicID);
+	}
+	
+	void Update()
+	{
+		// Real time keeps the readings going even when the time scale is zero.
+		if (Time.realtimeSinceStartup >= _nextRefreshTime)
+			RefreshFigures();
+	}
+
+	// Reads the figures that can change during play and writes them to their labels.
+	void RefreshFigures()
+	{
+		// Set first, so that an exception below does not repeat on every frame.
+		_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		_detail._numberOfJackpot = getExtraData("numberOfJackpot");
+		_detail._numberOfMegawin = getExtraData("numberOfMegawin");
+		_detail._biggestWin = getExtraData("numberOfBiggestWin");
+		_detail._totalWinOfThisWeek = getExtraData("numberOfTotalwinOfThisWeek");
+
+		// "#,##0" adds group separators and shows 0 for zero; for example, 1234567 becomes
+		// 1,234,567 in a culture that groups with commas.
+		_numberOfJackpotLabel.text = _detail._numberOfJackpot.ToString("#,##0");
+		_numberOfMegawinLabel.text = _detail._numberOfMegawin.ToString("#,##0");
+		_biggestWinLabel.text = _detail._biggestWin.ToString("#,##0");
+		_totalWinOfThisWeekLabel.text = _detail._totalWinOfThisWeek.ToString("#,##0");
+		_tokenLabel.text = DataStoreAgent.Instance().getUserChip().ToString("#,##0");
+
+		int? freecount = LocalStorageHelper.GetMiscIntConf("present_user_free_cnt");
+		_freeCountLabel.text = freecount.GetValueOrDefault().ToString();
+
 		long exp = DALROVAN.Data.DataManager.Instance.GetUserExp();
 		var levelList = DALROVAN.Data.DataManager.Instance.GetLevelData(exp);
 		long level = 1;
@@ -107,11 +134,6 @@
 		if (levelList != null && levelList.Count > 0)
 			level = levelList[0];
 		_levelLabel.text = level.ToString("#,##0");
-		
-		_idLabel.text = "ID : " + DataStoreAgent.Instance().GetLocalUserData().shortId;
-		
-		_nameLabel.text = DataStoreAgent.Instance().name;
-		DataStoreAgent.Instance().UpdateUserPic(_iconUiTexture, DataStoreAgent.Instance().userPicID);
 	}
 	
 	//---------------------------------------------------------------
